Preset limits taken from the detector's float capabilities are widened straight to double. That carries float noise into the limits: a maximum of 0.7 becomes 0.699999988…, so a preset of exactly 0.7 is rejected. Each limit should keep the decimal value the detector reports.

For each of the five presets, the constructor looks up a CapabilityRange<Single> and, when one is found, builds the range with new Range<Double>(capability.Min, capability.Max). Min and Max are probably Single, so the compiler widens each to double. The comment above the first block calls this exact. That is true of the binary value, but not of the decimal number the detector meant. Most decimal fractions have no exact float form. Widening keeps the float's rounding error and shows it at double precision. A float Max of 0.7f becomes 0.699999988079071, so a preset of 0.7 is just above the maximum. A Min of -0.1f becomes -0.10000000149011612. Whole-volt limits such as -150 and 0 are not affected. Fractional limits, which are likely for the substrate and ring voltages, end up slightly off.

Casting through decimal would trim the noise, but it throws for NaN, for infinity and for floats beyond decimal's range. I instead format each limit with the "R" round-trip format in the invariant culture and parse that text back as a double in the same culture. "R" gives the shortest text that round-trips to the same float, so 0.7f formats as "0.7" and parses to the double 0.7. NaN and infinity also survive the round trip, so no new exception can appear. The work goes into two private static helpers, one of which takes the capability. That way the five ternaries stay the same shape and a future preset block only has to call it.

The null branches still return the default fields, and registration order and keys stay the same. Only the numeric values of non-null capabilities change, and only where the float had no exact short decimal form. Integral values like -150f still give -150.0. The first block's comment now claims exact widening, so I correct it. A test should pass a CapabilityRange<Single> with Min -0.1f and Max 0.7f and expect a registered range of exactly -0.1 to 0.7. It should also check that -150f to 0f still gives -150 to 0, and that a missing capability still yields the default of -200 to 0.

@@ -37,12 +37,12 @@
             var capability = GetCapability<CommonData.Saturn.Capabilities.CapabilityRange<Single>>(info,
                                                                                                    XMaxDetectorProperties
                                                                                                        .PresetBackVoltage);
-            // A capability with Single Min -150 and Max 0 becomes Range<Double>(-150, 0), and
-            // widening float to double keeps those values exact. A null lookup gives the default
-            // of -200 to 0 instead.
+            // A capability with Single Min -150 and Max 0 becomes Range<Double>(-150, 0). Limits
+            // go through their shortest round-trip text, so 0.7f becomes 0.7 rather than
+            // 0.699999988079071. A null lookup gives the default of -200 to 0 instead.
             var presetBackVoltageRange = capability == null
                                              ? defaultPresetBackVoltage
-                                             : new Range<Double>(capability.Min, capability.Max);
+                                             : ToPresetRange(capability);
             AddPresetCapability(MustangDetInterface.PresetBackVoltage, presetBackVoltageRange);
 
             // The capability variable is reused, so every lookup in this constructor must ask for
@@ -52,7 +52,7 @@
                                                                                                     .PresetRing1Voltage);
             var presetRing1VoltageRange = capability == null
                                               ? defaultPresetRing1Voltage
-                                              : new Range<Double>(capability.Min, capability.Max);
+                                              : ToPresetRange(capability);
             AddPresetCapability(MustangDetInterface.PresetRing1Voltage, presetRing1VoltageRange);
 
             capability = GetCapability<CommonData.Saturn.Capabilities.CapabilityRange<Single>>(info,
@@ -60,7 +60,7 @@
                                                                                                    .PresetRingNVoltage);
             var presetRingNVoltageRange = capability == null
                                               ? defaultPresetRingNVoltage
-                                              : new Range<Double>(capability.Min, capability.Max);
+                                              : ToPresetRange(capability);
             AddPresetCapability(MustangDetInterface.PresetRingNVoltage, presetRingNVoltageRange);
 
             capability = GetCapability<CommonData.Saturn.Capabilities.CapabilityRange<Single>>(info,
@@ -68,7 +68,7 @@
                                                                                                    .PresetSubstrateVoltage);
             var presetSubstrateVoltageRange = capability == null
                                                  ? defaultPresetSubstrateVoltage
-                                                 : new Range<Double>(capability.Min, capability.Max);
+                                                 : ToPresetRange(capability);
             AddPresetCapability(MustangDetInterface.PresetSubstrateVoltage, presetSubstrateVoltageRange);
 
             capability = GetCapability<CommonData.Saturn.Capabilities.CapabilityRange<Single>>(info,
@@ -76,8 +76,23 @@
                                                                                                    .PresetDetectorTemperature);
             var presetDetectorTemperatureRange = capability == null
                                                      ? defaultPresetDetectorTemperature
-                                                     : new Range<Double>(capability.Min, capability.Max);
+                                                     : ToPresetRange(capability);
             AddPresetCapability(MustangDetInterface.PresetDetectorTemperature, presetDetectorTemperatureRange);
+        }
+
+        /// <summary>
+        /// Converts a float capability to a double range through the shortest round-trip text of each
+        /// limit, so the decimal value the detector reports is kept without float widening noise.
+        /// </summary>
+        private static Range<Double> ToPresetRange(CommonData.Saturn.Capabilities.CapabilityRange<Single> capability)
+        {
+            return new Range<Double>(ToDouble(capability.Min), ToDouble(capability.Max));
+        }
+
+        private static Double ToDouble(Single value)
+        {
+            return Double.Parse(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                                System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
